The federated token summary in the task log gives only the issuer and subject before the custom claims. When a cloud provider rejects a token, the usual suspects are a wrong audience or a token outside its validity period, and the summary identifies neither. Show the audience and the start and expiry times, readable and in UTC, whenever the token carries them, and never repeat them under custom claims.

The summary opens with the issuer and subject, and then goes straight to the "Custom claims:" heading. What follows is filtered by claimsToExcludeFromLogging, which joins SupportedClaims and OtherDefaultClaims from OidcStaticTokenConfiguration. A standard claim named in either list never reaches the log unless the fixed part at the top prints it. The audience and the validity times are probably in those lists, so today they most likely vanish. If one of them is not, it turns up as a custom claim, and a time would then be a bare count of seconds.

The fixed part at the top is the right home, because these values describe the token itself. Taking them out of the exclusion lists would be the other way, but those lists live in OidcStaticTokenConfiguration and may serve other purposes, and it would still print raw epoch numbers under a heading that calls them custom. The parsed token already offers Audiences, ValidFrom and ValidTo, so I can read them without handling the payload by hand. To be sure nothing appears twice whatever the lists contain, I also add aud, nbf and exp to the excluded names here.

Take a token with audience my-audience, nbf 1767225600 and exp 1767229200. At present the fixed part stops after Subject. With the change it goes on with Audience my-audience, Not before 2026-01-01 00:00:00 UTC and Expires 2026-01-01 01:00:00 UTC, all ahead of the custom claims heading. A token with the two audiences a and b gets one Audience line reading "a, b", which keeps the fixed part to one line per item.

Absent values need care. JsonWebToken reports a missing time claim as DateTime.MinValue, and printing that would claim the token expired in year 1, which is worse than silence. A small helper skips that value, and the audience line is written only when there is at least one audience. A token with none of the three claims therefore gets no extra lines in the fixed part. The times come back in UTC, so I format them with the invariant culture and a literal UTC suffix; the text then does not depend on the server's regional settings.

Several account contributors send this summary to the task log, and the token requester takes the lines as an array, so all of them gain the new lines without any change in how they call. Any test that compares the whole array for a token with these claims will need its expected lines extended. New tests should pin the order Audience, Not before, Expires, the joined form for two audiences, the omission of each line when its claim is missing, and that aud, nbf and exp never show up below the custom claims heading.

@@ -1,9 +1,12 @@
 /*
  * Writes a readable summary of an OIDC token to the task log at verbose level. It parses the token
- * and shows the issuer and subject, then lists every claim outside the standard set. Claims that
- * share a name are grouped under one heading.
+ * and shows the issuer and subject, plus the audience and validity times when the token has them,
+ * then lists every claim outside the standard set. Claims that share a name are grouped under one
+ * heading.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.IdentityModel.JsonWebTokens;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -32,9 +35,19 @@
                 FormatClaim("Issuer", openIdConnectJwt.Issuer),
                 FormatClaim("Subject", openIdConnectJwt.Subject),
             };
+            if (openIdConnectJwt.Audiences.Any())
+            {
+                log.Add(FormatClaim("Audience", string.Join(", ", openIdConnectJwt.Audiences)));
+            }
+            AddTimeIfPresent(log, "Not before", openIdConnectJwt.ValidFrom);
+            AddTimeIfPresent(log, "Expires", openIdConnectJwt.ValidTo);
+
             // This heading is written even when the token has no custom claims.
             log.Add("Custom claims:");
-            var claimsToExcludeFromLogging = OidcStaticTokenConfiguration.SupportedClaims.Concat(OidcStaticTokenConfiguration.OtherDefaultClaims);
+            // The audience and validity times are already shown above, so they are never custom claims.
+            var claimsToExcludeFromLogging = OidcStaticTokenConfiguration.SupportedClaims
+                .Concat(OidcStaticTokenConfiguration.OtherDefaultClaims)
+                .Concat(new[] { JwtRegisteredClaimNames.Aud, JwtRegisteredClaimNames.Nbf, JwtRegisteredClaimNames.Exp });
 
             // GroupBy keeps groups in the order their first claim appears in the token, so the log
             // follows the token's claim order.
@@ -58,6 +71,17 @@
             return log.ToArray();
         }
 
+        static void AddTimeIfPresent(List<string> log, string k, DateTime utcTime)
+        {
+            // JsonWebToken returns DateTime.MinValue for a time claim the token does not have.
+            if (utcTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            log.Add(FormatClaim(k, utcTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture)));
+        }
+
         static string FormatKey(string k)
         {
             return " - " + k + ":";
